Once the player clicks to open a chest, the opening animation always holds the screen for a fixed 0.8 seconds and further clicks do nothing. Let a click during it go straight to the first reward, without that click also dismissing the reward.

After the opening click, the coroutine starts the non-looping Prize animation and then yields on WaitForSeconds(0.8f). That instruction only watches the clock, so a click at 0.3 seconds has no effect and the first reward still arrives at about 0.8. Someone opening several chests in a row sits through this every time, although the rest of the reveal is paced by clicks.

I want a wait that ends on whichever comes first, the click or the time limit. Shortening the constant would cut the animation for players who enjoy watching it, and using WaitForClick here would demand an extra click from everyone. A small coroutine beside WaitForClick, taking the limit as a parameter, keeps 0.8 as the upper bound and leaves the decision to the player. It adds up Time.deltaTime, because WaitForSeconds also runs on scaled time and a paused or slowed game should hold this wait as before.

The delicate part is that one press must not count twice. GetMouseButtonDown stays true for the whole frame of the press, so if the reveal carried on in that frame, the click wait after the first reward would probably see the same press and skip past it. I therefore yield one more frame at the end, whichever way the wait finishes, which also covers a press landing exactly as the limit runs out. The opening click is not a problem, since WaitForClick already gives up a frame before returning.

With the new wait, a click at 0.3 seconds brings the reward one frame later, while no click brings it just after 0.8, one frame beyond the limit. The map reward caller passes true for the chest step, so it gains this without any change. A quick double click now skips the animation, which I accept. A play mode test should pin down the early click, the untouched timeout, and that the first reward stays up until a second press.

@@ -76,9 +76,9 @@
             TitleLabel.text = string.Empty;
             yield return WaitForClick();
             ChestImage.AnimationState.SetAnimation(0, "Prize", false);
-            // Leaves 0.8 seconds for the non-looping Prize animation before the first reward
-            // replaces the chest.
-            yield return new WaitForSeconds(0.8f);
+            // Leaves up to 0.8 seconds for the non-looping Prize animation before the first reward
+            // replaces the chest. A click cuts the animation short.
+            yield return WaitForClickOrTimeout(0.8f);
         }
 
         // Zero or negative currency amounts are skipped, so an empty reward goes straight to the
@@ -151,6 +151,20 @@
         yield return null;
     }
 
+    IEnumerator WaitForClickOrTimeout(float seconds)
+    {
+        // Adds up scaled time, as WaitForSeconds does, so a paused game holds this wait too.
+        float elapsed = 0f;
+        while(elapsed < seconds && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The extra frame keeps a click made during this wait, even in its last frame, from also
+        // ending the next one.
+        yield return null;
+    }
+
     private void CloseChestOpen()
     {
         BFEventsGameFlow.Back();
